The pages built by Create show their text, such as the update notes and the user agreement, in a box that always stays 230 high. When the window is taller than its rows need, the extra room is an empty strip under the last button while a long text still scrolls in a small box.

Let the text box use that spare height, both when the page opens and as the window or its other rows change size. It must never be shorter than today, so small windows behave as before. User center pages stay unchanged.

Create gives its read-only text box a fixed Height of 230 and docks it to the top of its cell. Nothing in those lines ever revisits that number. Docking at the top lets the width follow the column, but the height has no such link, so a taller window changes nothing for the reader. The same method builds the update dialog and the agreement dialog, and both can carry far more text than 230 pixels can hold. The vertical scroll bar makes such text reachable, yet through a needlessly small opening.

What I need is the height left over once everything else is placed. The layout panel contains the text box, the contact control and the buttons, plus padding and margins. Assuming it sizes itself to its rows, which I believe it does, layout.Height minus text.Height is exactly the height of everything that is not text. Subtracting that from page.ClientSize.Height gives the height at which the panel ends level with the bottom of the window. That avoids adding up rows one by one, and it stays right whichever optional rows are present.

A more obvious route is to dock the panel to fill and give the text row a percentage height. I decide against it because the page probably relies on a top-docked, self-sizing panel for scrolling when the window is short, and a filling panel would squeeze or clip its rows there. Fitting the box to its text, as the user center pages do for their read-only boxes, is also wrong here: a long agreement would push the buttons far down the page. Sharing out only the spare height keeps the buttons in reach.

Suppose the other rows, padding and margins come to 210; the real figure depends on the font and the contact control. With a client height of 520, the box is 230 today, the panel ends at 440 and 80 pixels stay empty. Under the new rule the box becomes 520 minus 210, which is 310, and the panel ends at 520. If the client height grows to 900, the box is still 230 today, with 460 empty pixels, and becomes 690 under the new rule.

The short window is the case to protect. With a client height of 260 and the same 210, the leftover is only 50, so the larger of 230 and 50 wins and the box stays at 230, as it is now. I keep that floor in the box's MinimumSize as well as its opening Height, and read it back from there when computing. WinForms scales MinimumSize along with the control, so if the form is scaled for a larger font, the floor scales too instead of staying at a raw 230.

Three moments call for a new computation. Load settles the height before the page is first seen, which avoids a visible jump. ClientSizeChanged covers the user resizing the window. The panel's SizeChanged covers the contact control growing or wrapping differently. Setting the text height resizes the panel and so raises that last event again, but by then both heights have moved by the same amount, the difference is unchanged and the second pass finds nothing to set. The inequality check stops it there.

The signature of Create does not change, so every present call still compiles. What callers do notice is a taller box whenever the page opens with room to spare, which is the purpose. The text, the buttons, their order and the tab indices are not involved. The comment at the top of the file describes what Create builds, so it should mention the new behaviour.

A test should show a page with few rows and check that the panel's height equals the client height. It should then enlarge the window and check that the box gains exactly the added height, and shrink it again to see the box return. One more case should use a window too short for all the rows and check that the box stays at its minimum. Growing the contact control while there is spare room should take the same amount from the box.

@@ -3,8 +3,9 @@
  * controls are added. AddUserCenterContent places the caller's controls in an existing form and
  * puts the contact control just before the last row. It also grows read-only multiline text boxes
  * to fit their text. Create builds a new CommandKeyForm from a read-only text box, a contact
- * control made by the caller's delegate, and buttons chosen by the update and consent flags. Both
- * number tab stops from zero in row order.
+ * control made by the caller's delegate, and buttons chosen by the update and consent flags. Its
+ * text box grows into any window height the other rows leave free. Both number tab stops from zero
+ * in row order.
  */
 using System;
 using System.Drawing;
@@ -65,6 +66,34 @@
         }
         page.Controls.Add(layout);
     }
+
+    // Opening height of the text box in Create, and the least it can shrink to.
+    private const int ContentHeight = 230;
+
+    // Gives the text box the client height that the other rows leave free, so a taller window shows
+    // more text instead of an empty strip below the last row.
+    private static void FillSpareHeight(Form page, TableLayoutPanel layout, TextBox text)
+    {
+        void fill()
+        {
+            // The layout sizes itself to its rows, so this difference is everything except the
+            // text box: the other rows, the margins and the padding.
+            int others = layout.Height - text.Height;
+            // The minimum is read from the control because form scaling adjusts it there. When the
+            // window is too short for it, the box keeps the minimum and the page scrolls.
+            int height = Math.Max(text.MinimumSize.Height, page.ClientSize.Height - others);
+            // Setting Height resizes the layout, which runs fill again; the second pass computes
+            // the same height and stops here.
+            if (text.Height != height)
+                text.Height = height;
+        }
+        // Load settles the height before the page is first seen. The layout's own event covers
+        // rows that change height, such as a contact control that wraps differently.
+        page.Load += (_, _) => fill();
+        page.ClientSizeChanged += (_, _) => fill();
+        layout.SizeChanged += (_, _) => fill();
+    }
+
     internal static CommandKeyForm Create(string title, string content, string placement,
         Func<Form, string, Control> contacts, bool update = false, bool consent = false)
     {
@@ -97,7 +126,9 @@
             Multiline = true,
             ReadOnly = true,
             ScrollBars = ScrollBars.Vertical,
-            Height = 230,
+            // FillSpareHeight raises the height when there is room, never below the minimum.
+            Height = ContentHeight,
+            MinimumSize = new Size(0, ContentHeight),
             Dock = DockStyle.Top,
             TabIndex = 0
         };
@@ -161,6 +192,8 @@
         layout.Controls.Add(cancel);
         page.CancelButton = cancel;
         page.Controls.Add(layout);
+        // Every row is in place by now, so the spare height is what remains below the last button.
+        FillSpareHeight(page, layout, text);
         // Escape closes the page with a Cancel result; every other key returns false.
         page.SetCommandKeyHandler(keys =>
         {
